A trade filter row for a level range decides its label and resting button sprite once, when it is created. If the user's trade range changes while the row exists, redraws update its colours, but the button keeps its old resting look. A level row outside the range can also be switched on from code, leaving its data and checkmark on while its button is off.

Each redraw should reflect the row's current entry and range. Out-of-range level rows must stay off however they are toggled. The "show all" row should never count as out of range.

The drawing of a row is split in two today. Start writes the label and picks the button's resting sprite, and then OnUpdateUI handles the toggle state, the checkmark, the text material and the colours. Only the second half runs again when something changes. Anything Start decided stays as it was on the first frame, even though the values behind it are read through filterData and can differ later.

The visible damage is in the sprites. For a level range the user can't trade in, Start puts selectedButton into both button.image.sprite and button.spriteUp, so the row rests on the selected look. For a range in reach it sets spriteUp to unselectedButton. OnUpdateUI tests isUserInTradeRange again on every redraw for the disabled material and colours, but never revisits the sprites. Once the answer changes, the two halves disagree.

Take a row labelled 20 - 30 that is out of range when it is created and later comes into range. The user clicks it. OnSelected no longer takes the error branch, so the state flips to on, and the redraw no longer applies the disabled colours. But spriteUp is still selectedButton. When the user clicks again to turn the row off, its resting sprite is still the selected one, so an unselected row in reach looks picked.

The second problem is about who is allowed to turn a row on. A click on an out-of-range level row is refused with a message, but ToggleTo and the isSelected setter don't refuse anything. Suppose the data is off and ToggleTo(true) is called on an out-of-range row. isSelected is false and differs from true, so true goes into the shared data, the row redraws with its checkmark, and onToggle reports it. Only then does the last block set button.isToggled to false. The result is a row whose data and checkmark say on and whose button says off. The setter's comment says the item list reads that data when filtering, so this is more than cosmetic.

I want one answer to the question "is this row out of range?" and every decision to use it. The same test is written out in OnUpdateUI, ToggleTo and OnSelected, and Start has its own variant nested under the index check. A private _isOutOfRange property, built on a _hasLevelRange property, covers all of them. It also settles entry 0: "show all" has no range, so it shouldn't be drawn as disabled or refused, whatever its data reports for isUserInTradeRange. Start already skips the sprites for that entry, so this extends a distinction the code makes.

For the drawing, I turn the label switch that sits in Start into UpdateLabel and call it from OnUpdateUI, so a redraw reads the range numbers or quality from the current entry. Start keeps only the first toggle sync, the subscription to onToggled and the UpdateUI call. The texts and their formatting don't change. The cost is a little string formatting per redraw, and redraws follow toggles rather than frames, so I don't see a need to remember the last label.

The sprites need more care than the label. Setting spriteUp repeatedly is harmless, but writing button.image.sprite on every redraw could overwrite whatever the button is showing at that moment. So UpdateRangeSprites remembers in _drawnOutOfRange what the last draw was and touches the image only when that differs. The field starts as false, which keeps the first draw as it is today: an out-of-range row gets selectedButton in both places, and a row in reach only gets its spriteUp.

When a row comes back into range, the image goes to unselectedButton only if the row isn't selected. A selected row should keep its toggled look, and the button probably manages that sprite itself. In the 20 - 30 example, the first click now sets spriteUp to unselectedButton during the redraw and leaves the image alone because the row has just become selected. After the second click the resting sprite is the unselected one, which matches the colours.

Quality rows and "show all" never have their sprites set today, and I keep it that way. The one exception is a row whose previous draw was out of range and whose entry is no longer a level range. It has to lose the marking, so the method also runs the spriteUp assignment when _drawnOutOfRange is set. I call it before the button.isToggled sync, so that a button reacting to that assignment already has the right resting sprite.

For the refusal, the setter stores value && !_isOutOfRange. Guarding only the setter would not be enough, though. ToggleTo(true) on an out-of-range row would compare false with true, call the setter, store false and still raise onToggle. A handler that answers by calling ToggleTo(true) again would never settle. So ToggleTo first works out the state it can really reach and compares against that. With data off and a request for on, that state is off, nothing differs, and onToggle stays silent.

ToggleTo also loses its last block, the one that forces the button off. When the state already matches, it now calls UpdateUI, and OnUpdateUI aligns button.isToggled with isSelected. That covers the same case of a button showing on while its data is off. It also helps a row that went out of range after it was last drawn: clicking it shows the error and then redraws it as disabled, where today nothing redraws if the data was already off.

One case I leave alone on purpose is a row selected while in reach whose range then moves away. Its data stays on and the checkmark stays visible, because the list is probably still filtering by it, and a redraw is the wrong place to change shared data or raise onToggle. A click clears it through ToggleTo(false), as today. ToggleTo(true) now clears it too and reports the change, where it currently leaves the data on.

For callers, TradeItemsFiltersControl subscribes to onToggle on each row, and that delegate and the public members keep their signatures. What differs is that switching on an out-of-range level row no longer works. Its handler probably relies on ToggleTo to settle the group, and I should check that it never needs such a row on. Assigning isSelected directly still raises onToggle every time, but the data it carries can now be off after asking for on, so the setter's comment has to say so. The header comment also has to stop crediting Start with the label and sprites.

Tests should pin down the transitions. A row that goes from out of range to in range and is redrawn while off should have unselectedButton as both spriteUp and image sprite, and the reverse should give selectedButton in both. ToggleTo(true) on an out-of-range row with its data off should leave the data off, the checkmark hidden and onToggle unraised. The "show all" level entry should toggle on even when its isUserInTradeRange is false, and a quality row should keep the sprites it came with.

@@ -1,8 +1,10 @@
 /*
  * Draws one toggle row for a shared TradeFilterData entry, either a level range or a quality, with
- * entry index 0 acting as "show all". Start sets the label and the sprites for out-of-range
- * levels. The isSelected setter writes into the shared data, redraws the row and reports the
- * change through onToggle. Level rows outside the user's trade range refuse to turn on.
+ * entry index 0 acting as "show all". Every redraw sets the label, the sprites and the colors from
+ * the current entry, so a row follows the user's trade range when that changes. The isSelected
+ * setter writes into the shared data, redraws the row and reports the change through onToggle.
+ * Level rows outside the user's trade range refuse to turn on, by click or from code. The
+ * "show all" row has no range and is never out of range.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,10 @@
 
 		public OnWasToggled onToggle;
 
+		// Whether the last draw showed the row as out of range. The button image is only replaced
+		// when this changes.
+		private bool _drawnOutOfRange;
+
 		public TradeFilterData filterData {
 			get {
 				return data as TradeFilterData;
@@ -43,10 +49,11 @@
 				return filterData.isSelected;
 			}
 			// The value is written into the shared TradeFilterData, which the item list reads when
-			// filtering. onToggle fires even when the value is unchanged, so callers compare
-			// before setting.
+			// filtering. A level row outside the user's trade range is always written as off.
+			// onToggle fires even when the value is unchanged, so callers compare before
+			// setting.
 			set {
-				filterData.isSelected = value;
+				filterData.isSelected = value && !_isOutOfRange;
 				UpdateUI();
 
 				if (onToggle != null) {
@@ -61,6 +68,19 @@
 			}
 		}
 
+		// Only level rows after "show all" stand for a range of levels.
+		private bool _hasLevelRange {
+			get {
+				return _filterType == FilterType.Level && _index != 0;
+			}
+		}
+
+		private bool _isOutOfRange {
+			get {
+				return _hasLevelRange && !filterData.isUserInTradeRange;
+			}
+		}
+
 		private int _index {
 			get {
 				return filterData.index;
@@ -72,6 +92,12 @@
 			base.Start();
 
 			button.isToggled = isSelected;
+
+			button.onToggled += OnSelected;
+			UpdateUI();
+		}
+
+		private void UpdateLabel() {
 
 			switch (_filterType) {
 			case FilterType.Level:
@@ -80,14 +106,7 @@
 				} else {
 					filterText.text = string.Format("{0} - {1}", filterData.minRange, filterData.maxRange);
 					
-					// A level range the user can't trade in uses the selected sprite as its
-					// resting look, which marks it apart from ranges in reach.
-					if(filterData.isUserInTradeRange){
-						button.spriteUp = unselectedButton;
-					} else {
-						button.image.sprite = selectedButton;
-						button.spriteUp = selectedButton;
-					}
+					// UpdateRangeSprites marks the ranges that are out of reach.
 				}
 				break;
 			case FilterType.Quality:
@@ -101,9 +120,32 @@
 				}
 				break;
 			}
-
-			button.onToggled += OnSelected;
-			UpdateUI();
+		}
+
+		/// <summary>
+		/// A level range the user can't trade in uses the selected sprite as its resting look,
+		/// which marks it apart from ranges in reach.
+		/// </summary>
+		private void UpdateRangeSprites() {
+
+			bool isOutOfRange = _isOutOfRange;
+			Sprite restingSprite = isOutOfRange ? selectedButton : unselectedButton;
+
+			// Quality and "show all" rows keep their own sprites, unless the last draw marked
+			// the row as out of range.
+			if (_hasLevelRange || _drawnOutOfRange) {
+				button.spriteUp = restingSprite;
+			}
+
+			if (isOutOfRange == _drawnOutOfRange) {
+				return;
+			}
+			_drawnOutOfRange = isOutOfRange;
+
+			// A selected row that comes back in reach keeps its toggled look.
+			if (isOutOfRange || !isSelected) {
+				button.image.sprite = restingSprite;
+			}
 		}
 
 		protected override void OnDestroy() {
@@ -114,13 +156,16 @@
 
 		protected override void OnUpdateUI ()
 		{
+			UpdateLabel();
+			UpdateRangeSprites();
+
 			if (button.isToggled != isSelected) {
 				button.isToggled = isSelected;
 			}
 
 			checkmark.gameObject.SetActive(isSelected);
 
-			if(_filterType == FilterType.Level && !filterData.isUserInTradeRange){
+			if(_isOutOfRange){
 				filterText.fontSharedMaterial = disabledMaterial;
 				filterText.color = new Color(1,1,1,0.7f);
 				button.image.color = disabledColor;
@@ -134,18 +179,18 @@
 		/// <summary>
 		/// Sets the state only when it differs, so onToggle isn't raised again for a row that is
 		/// already in the wanted state. This is what stops the group's handlers from calling back
-		/// and forth forever.
+		/// and forth forever. For an out-of-range level row the wanted state is always off.
 		/// </summary>
 		public void ToggleTo(bool isToggled) {
 
-			if (isSelected != isToggled) {
-				isSelected = isToggled;
-			}
-
-			// An out-of-range level row is forced back to untoggled even if its data is already
-			// off, so the button can't show as on.
-			if (button.isToggled && _filterType == FilterType.Level && !filterData.isUserInTradeRange) {
-				button.isToggled = false;
+			bool wantedState = isToggled && !_isOutOfRange;
+
+			if (isSelected != wantedState) {
+				isSelected = wantedState;
+			} else {
+				// The data is right already, but the button may have toggled itself on a click
+				// or the trade range may have changed since the last draw.
+				UpdateUI();
 			}
 		}
 
@@ -153,7 +198,7 @@
 
 			// A click on an out-of-range level row shows the error message and forces the row off.
 			// Any other row flips its state.
-			if(_filterType == FilterType.Level && !filterData.isUserInTradeRange) {
+			if(_isOutOfRange) {
 				Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("trade_out_of_range"), InfoPanel.MessageType.Error);
 				ToggleTo(false);
 			} else {
